A parking request currently bets everything on one randomly chosen point. If that point is occupied, the request yields no car, even when other points in the same list are free, so streets fill unevenly and requests are wasted. The check also looks only at the marked point, while the car is placed slightly off it, so a car can land on a spot nobody examined. A request should produce one car whenever a usable point is found among those supplied, and the place where the car really ends up must be checked too.

The spawner draws one index, `rnd`, computes a jittered position and a slightly turned rotation from that point, picks a car, and only then asks `pointOk` whether the point is usable. If the answer is no, the whole body of the `if` is skipped and nothing else is tried. The more points of a list are taken, the more likely a request is to come to nothing, although the caller has supplied alternatives.

The second weakness is in what gets tested. `pointOk` receives `points[rnd].position`, but `Instantiate` receives `point`, which is shifted by up to 0.35 units. The existing comment admits as much. With a mark at (10, 0, 4) and noise of 0.3 on x and -0.1 on z, the car goes to (10.3, 0, 3.9), while the downward ray is cast at x 10, z 4. If an obstacle or the end of the ground lies between the two, the present code does not notice. Under the new lines both positions are tested, and that candidate is passed over if either fails.

I want both tests rather than simply swapping one for the other. Testing only the jittered spot would fix the gap but open another: a mark covered by the edge of a parked car could be accepted because the noise happened to step just past it, where today it is refused. Requiring the mark and the spot together means no point is accepted that the current check would reject. The cost is that a good mark with an unlucky offset is skipped for this request. With a list of one point that request gives no car, where today it would place one on an unchecked spot; a later request draws new noise and can succeed.

For the search I start at a random index and walk the list once, wrapping round with a modulo. Take four points with only the last one free. Today a request succeeds one time in four, when `rnd` is 3. With the walk, a start at 1 tries 1, 2 and 3 and places the car at 3, provided its offset is clear, and every other start reaches 3 as well. Drawing random indices repeatedly would be a smaller change, but it could hit the same blocked point several times and would need an arbitrary retry limit. A full shuffle would remove the slight preference for the free point that follows a run of blocked ones, but it needs a copy of the array or would reorder the caller's, and I don't think that bias matters for scenery.

The search belongs in its own method, `findSpot`, which returns whether it succeeded and hands back position and rotation together. The coroutine is then left with choosing a car, instantiating and linking it. The jitter limits become two named constants with the values in use now, 0.35 and 3 degrees, so the spread of cars round a mark is unchanged. The signature of `requestParkingCar` stays as it is, and its summary gains a sentence on the new behaviour, since callers will see more requests end in a car.

Each request still places at most one car, because the walk returns at the first success. `TileProperties` compares its own counts and `Actives` with limits before it asks, so I expect tiles to reach those limits sooner rather than exceed them. The work grows to at most two raycasts per point, and a blocked mark costs only one because the second test is short-circuited. The sequence of random draws changes too whenever a candidate is refused, as the turn and the car are now drawn only after a spot is found, so a seeded run that meets a refused point can give a different layout.

A test should pin down three cases: a list whose first points are blocked and whose last is free yields exactly one car at the free point whatever the starting index; a list with every point blocked yields none; and a clear mark whose offset position is blocked is not used. The existing expectation that `Actives` becomes 1 after a spawn should hold as long as its single point is clear at both positions, which still has to be checked against how that test sets up its ground.

@@ -10,10 +10,16 @@
 
 	TileProperties requestingTile;
 
+	// Horizontal jitter in units and yaw jitter in degrees (either way) that keep parked cars from
+	// lining up exactly.
+	const float positionJitter = .35f;
+	const float yawJitter = 3f;
+
 	
 	/// <summary>
 	/// ignoreProgress clears the busy flag so a request goes through even while another spawn is
-	/// pending; null requesters and empty point lists are ignored.
+	/// pending; null requesters and empty point lists are ignored. An accepted request spawns one
+	/// car at the first usable point found, or none if every point is unusable.
 	/// </summary>
 	public void requestParkingCar(TileProperties requester, Transform[] points,bool left,bool intersection,bool ignoreProgress){	
 		if(ignoreProgress) spawningInProgress = false;
@@ -26,16 +32,10 @@
 	/// Spawner subroutine, gathers data then spawns a parking car
 	/// </summary>
 	IEnumerator spawner(Transform[] points,TileProperties spawnTile,bool left,bool intersection){
-		int rnd = Random.Range(0,points.Length);
-		// Horizontal jitter of up to 0.35 units plus ±3° yaw keeps parked cars from lining up
-		// exactly.
-		Vector3 noise = Random.insideUnitSphere * .35f;
-		Vector3 point =  points[rnd].position + new Vector3(noise.x,0,noise.z);
-		
-		Quaternion dir = points[rnd].rotation * Quaternion.AngleAxis(Random.Range(-3f,3f),Vector3.up);
-		int car = Random.Range(0,availableCars.Length);
-		// The check uses the unjittered point, so the jittered spawn spot itself is never tested.
-		if(pointOk(points[rnd].position)){
+		Vector3 point;
+		Quaternion dir;
+		if(findSpot(points,out point,out dir)){
+			int car = Random.Range(0,availableCars.Length);
 			GameObject thisCar = Instantiate(availableCars[car],point,dir);
 			
 			NpcParker npcParker = thisCar.GetComponent<NpcParker>();
@@ -45,6 +45,25 @@
 		yield return new WaitForEndOfFrame();
 		// Cleared one frame later so only one parked car can spawn per frame.
 		spawningInProgress = false;
+	}
+	/// <summary>
+	/// Starts at a random point and tries each one once, returns false if none is usable
+	/// </summary>
+	bool findSpot(Transform[] points,out Vector3 spot,out Quaternion facing){
+		int first = Random.Range(0,points.Length);
+		for(int i = 0; i < points.Length; i++){
+			Transform candidate = points[(first + i) % points.Length];
+			Vector3 noise = Random.insideUnitSphere * positionJitter;
+			spot = candidate.position + new Vector3(noise.x,0,noise.z);
+			// Both the marked point and the jittered spot the car will stand on have to be clear.
+			if(pointOk(candidate.position) && pointOk(spot)){
+				facing = candidate.rotation * Quaternion.AngleAxis(Random.Range(-yawJitter,yawJitter),Vector3.up);
+				return true;
+			}
+		}
+		spot = Vector3.zero;
+		facing = Quaternion.identity;
+		return false;
 	}
 	/// <summary>
 	/// spawn position check
